When refuelling is refused, the game mode only answers no, so the game cannot tell the player whether the tank is full, no fuel can be bought, a quest is running or the tutorial forbids it. Make the reason available, without changing when refuelling is allowed.

CanRefuel in the normal mode folds three conditions into one boolean: Fuel below MaxFuel, a positive GetMaxFuelPlayerCanBuy, and no running quest. The tutorial mode then combines that answer with allowRefuel. Whoever asks gets false and nothing else, so a screen that wants to explain a disabled refuel button would have to repeat these rules, and would have to know about the tutorial flag as well.

I want the mode itself to name the reason, as an enum value returned by a virtual GetRefuelBlock, with CanRefuel defined as "the reason is None". The alternative is to leave CanRefuel as it is and put a separate reason method beside it, but then the same rules live twice and can drift apart. With a single source, the tutorial only overrides GetRefuelBlock, and the inherited CanRefuel follows through virtual dispatch. I choose a method and an enum over ready-made text, because wording belongs to the interface. It is also a method and not a field, so it adds no state to classes that are serialized, and allowRefuel keeps its name and meaning for the converter that saves it.

Several reasons can apply together, so the order matters. I keep the present order: tank, purchase, quest, and the tutorial restriction last. With Fuel 10 and MaxFuel 10, CanRefuel gives false today; it still does, and GetRefuelBlock gives TankFull. In the tutorial with Fuel 4, MaxFuel 10, 6 units purchasable, no quest and allowRefuel false, the answer today is also a bare false; now the reason is NotAllowed. Setting allowRefuel to true gives None, and CanRefuel returns true as before.

Tests should pin each reason on its own, the precedence when two apply, such as a full tank during a quest, and that CanRefuel agrees with None in both modes. Code that holds the mode as IGameMode probably needs the method on that interface before it can call it; that can follow once a screen uses it.

@@ -16,11 +16,24 @@
     }
     public GameModeNormal() {}
 
+    public enum RefuelBlock { None, TankFull, CannotBuyFuel, QuestRunning, NotAllowed }
+
+    /// <summary>
+    /// Tells why refuelling is refused, or None when it is possible. If several reasons apply,
+    /// only the first one found is returned.
+    /// </summary>
+    public virtual RefuelBlock GetRefuelBlock() {
+        if (game.Fuel >= game.MaxFuel) {
+            return RefuelBlock.TankFull;
+        }
+        if (game.GetMaxFuelPlayerCanBuy() <= 0) {
+            return RefuelBlock.CannotBuyFuel;
+        }
+        return game.IsRunningQuest ? RefuelBlock.QuestRunning : RefuelBlock.None;
+    }
+
     public virtual bool CanRefuel() {
-        // All three must hold: the tank is below MaxFuel, the player can buy a positive amount,
-        // and no quest is running.
-        return game.Fuel < game.MaxFuel && game.GetMaxFuelPlayerCanBuy() > 0
-            && !game.IsRunningQuest;
+        return GetRefuelBlock() == RefuelBlock.None;
     }
 
     public virtual void DockSpaceBase(SpaceBase spaceBase) {
@@ -77,8 +90,9 @@
     }
     public GameModeTutorial() : base() {}
 
-    public override bool CanRefuel() {
-        return base.CanRefuel() && allowRefuel;
+    public override RefuelBlock GetRefuelBlock() {
+        var block = base.GetRefuelBlock();
+        return block == RefuelBlock.None && !allowRefuel ? RefuelBlock.NotAllowed : block;
     }
 
     public override bool CanSetJumpTarget(StarSystem starSystem) {
